When the sign-in window opens with a remembered user, the password box shows a row of asterisks standing for that user's saved password. Picking or typing another user name leaves the asterisks there, so the window looks ready to sign in while it still holds the first user's password, and the attempt is bound to go wrong for most people. Please have the password box empty itself once the name no longer matches the remembered one. This should hold on first opening, after a reload and after registration. A password the user typed themselves must stay.

The password box does two jobs. Normally it holds what the user types, and txt_PassWord_TextChanged copies that into Global.LoginInfo.Password. When a login is prefilled, it holds only asterisks, while the real password sits in Global.LoginInfo.Password, put back there right after the mask is written. Nothing records which user the mask belongs to, and the setup of txt_UserName gives it a position, a name, a size and a tab index but no handler. Changing the name therefore has no effect on the password at all.

Take a saved login of "alice" with password "s3". After loading, the name box shows "alice", the password box shows asterisks and Global.LoginInfo.Password is "s3". If the user now picks "bob", the present lines leave the asterisks and "s3" in place, so the form offers alice's password under bob's name. With the new lines, the name no longer equals the remembered "alice", the password box becomes empty, and the existing TextChanged handler sets Global.LoginInfo.Password to an empty string. The user sees straight away that a password is needed.

The form has to know two things: whether the box holds a mask at all, and for whom. One field, maskedUser, covers both: null means the box holds ordinary text, and any other value is the name the mask stands for. Comparing the box text with the asterisk string would be the cheap alternative, but it says nothing about the user, and it would mistake a typed run of asterisks for the mask. Clearing on every name change is simpler still, but it would throw away a password someone typed before correcting the name, which the request rules out.

The mask is written in three places: the load handler, ReloadForm and SetRegLogin. Each repeats the same sequence of setting the name, writing the mask and restoring the real password. All three now need to record the name too, so I move the sequence into one private method, ShowSavedLogin, which takes the user name and the password. Setting the field separately in each copy would work only as long as nobody forgets one of them.

Order matters here, and it is the main trap. In the load handler and ReloadForm, the name is written to the box before the real password is read into temp. Once the name box has a handler, writing a different name while an older mask is still showing empties the password box, and through it Global.LoginInfo.Password, so temp would pick up an empty string. Passing both values as arguments avoids this, because they are evaluated before ShowSavedLogin touches any control. The field is set last, after the mask write has itself gone through txt_PassWord_TextChanged and reset it to null.

That reset is what protects typed passwords. Any change to the password box, whether from the keyboard or from code, sets maskedUser to null, and from then on name changes leave the box alone. If the user types into the mask itself, the result counts as typed text, just as it already does for the global value. The name is compared without trailing spaces, so "alice " still matches "alice" and the mask survives. Changing "alice" to "alic" empties the box at once, and typing the last letter again does not bring the saved password back; I accept that, since the form can be reloaded and guessing would be worse.

For callers nothing changes in shape. The main frame calls ReloadForm and the registration window calls SetRegLogin, both still without arguments, and when there is a login to prefill both still end with the name filled in, the mask showing and the real password in Global.LoginInfo.Password. SetRegLogin still does nothing when the registered user ID is empty, and it still ticks both checkboxes.

A test should pin down four cases: a prefilled login followed by another name ends with an empty box and an empty global password; the same login with only a trailing space added keeps "s3"; a typed password survives a name change; and calling ReloadForm or SetRegLogin for a second user while the first user's mask is showing ends with the second user's password, not an empty one. I also want to check by hand that choosing an entry from the drop-down list raises TextChanged on the combo box, as typing does.

@@ -61,6 +61,11 @@
         /// Location recorded on the first load; later loads move the form back to it.
         /// </summary>
         Point startPoint = Point.Empty;
+        /// <summary>
+        /// User name the mask in the password box stands for; null while the box holds ordinary
+        /// text.
+        /// </summary>
+        string maskedUser = null;
 
         public LoginForm(Form ff)
         {
@@ -240,6 +245,7 @@
             this.txt_UserName.Name = "txt_UserName";
             this.txt_UserName.Size = new System.Drawing.Size(136, 20);
             this.txt_UserName.TabIndex = 12;
+            this.txt_UserName.TextChanged += new System.EventHandler(this.txt_UserName_TextChanged);
             // 
             // LoginForm
             // 
@@ -299,20 +305,11 @@
             {
                 if (user.IsSavePSW())
                 {
-                    string temp = "";
                     chk_IsMaintain.Checked = true;
                     // After this call the stored user ID and password are read from
                     // Global.LoginInfo.
                     user.SetLoginInfo();
-                    this.txt_UserName.Text = Global.LoginInfo.UserID;
-                    temp =Global.LoginInfo.Password;//保存真实的用户密码
-
-                    // Writing the mask raises TextChanged, which copies the asterisks into
-                    // Global.LoginInfo.Password; temp holds the stored value so the next line can
-                    // put it back, and validation then uses the stored password instead of the
-                    // asterisks.
-                    this.txt_PassWord.Text = "***************";
-                    Global.LoginInfo.Password = temp;//恢复[保存真实的用户密码]
+                    ShowSavedLogin(Global.LoginInfo.UserID, Global.LoginInfo.Password);
                 }
                 else
                 {
@@ -361,14 +358,9 @@
             {
                 if (user.IsSavePSW())
                 {
-                    string temp = "";
                     chk_IsMaintain.Checked = true;
                     user.SetLoginInfo();
-                    this.txt_UserName.Text = Global.LoginInfo.UserID;
-                    temp = Global.LoginInfo.Password;//保存真实的用户密码
-
-                    this.txt_PassWord.Text = "***************";
-                    Global.LoginInfo.Password = temp;//恢复[保存真实的用户密码]
+                    ShowSavedLogin(Global.LoginInfo.UserID, Global.LoginInfo.Password);
                 }
                 else
                 {
@@ -514,6 +506,29 @@
             // Keeps the global password in step with every change to the box, including changes
             // made by code.
             Global.LoginInfo.Password = this.txt_PassWord.Text;
+            maskedUser = null;
+        }
+
+        private void txt_UserName_TextChanged(object sender, System.EventArgs e)
+        {
+            // A mask belongs to one user only; a password typed by hand is left alone.
+            if (maskedUser != null && this.txt_UserName.Text.TrimEnd() != maskedUser)
+            {
+                this.txt_PassWord.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Fills in a saved user name and a mask, and keeps the real password in Global.LoginInfo.
+        /// </summary>
+        private void ShowSavedLogin(string userID, string password)
+        {
+            this.txt_UserName.Text = userID;
+            // Writing the mask raises TextChanged, which copies the asterisks into
+            // Global.LoginInfo.Password and resets maskedUser, so both are set afterwards.
+            this.txt_PassWord.Text = "***************";
+            Global.LoginInfo.Password = password;//恢复[保存真实的用户密码]
+            maskedUser = this.txt_UserName.Text.TrimEnd();
         }
 
         //加载图标
@@ -620,15 +635,8 @@
         {
             if (Global.RegLoginInfo.UserID.Length > 0)
             {
-                string temp = "";
                 chk_IsMaintain.Checked = true;
-                this.txt_UserName.Text = Global.RegLoginInfo.UserID;
-                temp =Global.RegLoginInfo.Password;//保存真实的用户密码
-
-                this.txt_PassWord.Text ="***************";
-                // The mask written just before put asterisks into Global.LoginInfo.Password, so
-                // this line replaces them with the registered password.
-                Global.LoginInfo.Password = temp;//恢复[保存真实的用户密码]
+                ShowSavedLogin(Global.RegLoginInfo.UserID, Global.RegLoginInfo.Password);
                 chk_AutoLogin.Checked = true;
             }
         }
